A SenML entry's name, units and time are meant to be read against the document's base name, base units and base time. These classes offer no way to do that. Every caller must join names, fall back to the base units and add BaseTime to Time by hand. The entry's own date-time property ignores BaseTime entirely, which makes relative times easy to misread. Wanted: for an entry within a document, a way to get its full name, effective units and absolute time. Also wanted: a way to get an equivalent document whose entries carry those resolved values and no base values.

The document class holds BaseName, BaseTime and BaseUnits, and each MeasurementOrParameter holds its own Name, Units and Time. Nothing ties the two together. SenML defines an entry's effective values by combining the two levels. The name is the base name with the entry name appended. Units come from the entry, or from the base when the entry has none. The time is the base time plus the entry time. Neither class offers that combination, so the classes model the wire format but not its meaning.

The gap shows in the one conversion helper on the entry. TimeWithBaseTimeZero converts Time through SenMlObject.ConvertToDateTime, and its own comment says it ignores the document's BaseTime. An entry has no reference to its document, so it cannot do better by itself. The conversion code elsewhere in the program works around this. It calls ConvertToDateTime(theSenMlObject.BaseTime + item.Time) itself. That is the same arithmetic every consumer would have to rediscover, and names and units need similar hand work.

Take a document with BaseName "dev" and BaseTime 1000. It has an entry named "t" with Time 5 and units "Cel", and an entry named "p" with Time 0 and units "a:b:c". Today TimeWithBaseTimeZero gives 1970-01-01 00:00:05 UTC for "t" and the current time for "p", because its Time is zero. Both answers are wrong for what the document says. The intended times are 1005 and 1000 seconds past SenMlBaseTime, that is 00:16:45 and 00:16:40 on that day.

I want the resolution logic on SenMlObject, because the document owns the base values. I'll add four instance methods that take an entry. One joins the names. One picks the units. One returns the resolved time in seconds, and one returns it as a DateTime. The DateTime variant simply passes the sum through ConvertToDateTime. That keeps today's rule that zero means "now", which the converter also applies to the sum, so the new path agrees with existing behaviour. With the example document, the methods give "devt", "Cel", 1005 and 00:16:45 for the first entry. For the second they give "devp", "a:b:c", 1000 and 00:16:40.

Name joining needs care with missing parts. SenML treats an absent base name or entry name as empty, so "dev/" plus "temp" is "dev/temp", and a missing BaseName leaves the entry name as it is. If both are null, I return null rather than an empty string. Then a resolved entry still has no n in either serialization, as the original had none. Otherwise, plain concatenation of null strings would silently yield "".

For units, the entry's own Units must win, and BaseUnits only fill in when the entry has none. I use a null check instead of IsNullOrEmpty. An empty u attribute is an explicit value the producer wrote, and I'd rather not reinterpret it.

The second half of the feature is a document-level method that returns a new, fully resolved SenMlObject. That gives consumers a form they can iterate without carrying the document along. It gives producers a way to flatten a compact document before handing it to a system that does not apply base values. It keeps Version, leaves BaseName, BaseUnits and BaseTime unset, and builds a fresh entry array. A null entry array stays null, and a null slot in the array stays null rather than throwing. The source document is not touched, which matters because callers may still serialize the original.

Each entry in that new document comes from a method on MeasurementOrParameter that resolves a copy against a given document. I put the per-entry copy on the entry class so it lists every field of its own type in one place. It copies Value, which is the single store behind BoolValue, NumberValue and StringValue, so every value view of the copy reads exactly as on the original. Sum and UpdateTime are copied unchanged. UpdateTime is an interval, not a point in time, so BaseTime does not apply to it. The copy delegates name, units and time to the document's methods, so there is only one definition of each rule.

I considered giving each entry a back-reference to its parent document so that TimeWithBaseTimeZero could include BaseTime. That would change what an existing public property returns. The converter already adds BaseTime itself, so it would then add it twice. It would also need a hidden field that neither serializer fills in. Leaving the existing property alone and updating its comment to point at the document's resolving method is safer. The public property names used elsewhere, and the attribute and data-member names that stored data rests on, all stay as they are.

Edge cases around time deserve a note. If BaseTime is 10 and an entry's Time is -10, the sum is zero. Both the DateTime method and the resolved document then read as the current time, as ConvertToDateTime already does for the same sum in the converter. I'll add a sentence to ConvertToDateTime's comment so the zero rule is visibly about the resolved sum as well. In the resolved document BaseTime is 0 and EmitDefaultValue is false, so bt disappears from data-contract output. Entry times are absolute after resolution. An entry whose original Time and BaseTime were both zero stays at zero, so it keeps meaning "now".

Null arguments get an ArgumentNullException from the new public methods. Passing a null entry or document is a caller error, and a NullReferenceException deep inside would be less clear. That follows nameof, and the ?. operator already in the file shows the language version allows it.

The file's opening comment describes what the classes model. I'll extend it to say that entries are relative to the document's base values and that the document can resolve them. That keeps the summary true once the feature exists.

Tests should pin down several things. With the document used in the conversion tests, the resolved names should be "devt" and "devp", the unit "a:b:c" should be kept, and the resolved Time values should be 1005 and 1000. The resolved copy should report the same NumberValue as the original. Resolve should not modify the source document. A BaseName with a null entry Name should give the base name alone, and two nulls should give null. An entry without Units under a BaseUnits of "Cel" should resolve to "Cel". A null entry array should come back null.

@@ -4,7 +4,9 @@
  * keeps one text Value, and its boolean, number and string views parse or format that text. The
  * XML side goes through string wrapper properties so that numbers are written and read with
  * invariant culture. Times are seconds after SenMlBaseTime in UTC, and a zero time converts to the
- * current time.
+ * current time. An entry's name, units and time are relative to the document's base name, base
+ * units and base time; the document can resolve them for a given entry or produce an equivalent
+ * document whose entries carry the resolved values and no base values.
  */
 namespace SenMlLibrary
 {
@@ -61,9 +63,65 @@
         }
 
         /// <summary>
+        /// Resolves the name of an entry as BaseName followed by the entry's own Name. A missing
+        /// part counts as empty, and the result is null only when both parts are missing; for
+        /// example, BaseName "dev/" and Name "temp" give "dev/temp".
+        /// </summary>
+        public string ResolveName(MeasurementOrParameter entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            if (this.BaseName == null && entry.Name == null)
+            {
+                return null;
+            }
+
+            return (this.BaseName ?? string.Empty) + (entry.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The entry's own Units win; BaseUnits only fill in for an entry that has none.
+        /// </summary>
+        public string ResolveUnits(MeasurementOrParameter entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            return entry.Units ?? this.BaseUnits;
+        }
+
+        /// <summary>
+        /// Gives the entry's time in seconds after SenMlBaseTime by adding BaseTime to Time.
+        /// </summary>
+        public double ResolveTime(MeasurementOrParameter entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            return this.BaseTime + entry.Time;
+        }
+
+        /// <summary>
+        /// Converts the resolved time the same way as ConvertToDateTime, so a sum of zero gives
+        /// the current time.
+        /// </summary>
+        public DateTime ResolveDateTime(MeasurementOrParameter entry)
+        {
+            return ConvertToDateTime(this.ResolveTime(entry));
+        }
+
+        /// <summary>
         /// Zero is treated as unspecified, so it gives DateTime.UtcNow rather than SenMlBaseTime
         /// itself. Any other value counts from SenMlBaseTime; for example, 60 gives one minute past
-        /// it.
+        /// it. For an entry the value to pass is the sum of BaseTime and Time, so a resolved time of
+        /// zero also reads as the current time.
         /// </summary>
         public static DateTime ConvertToDateTime(double senMlSeconds)
         {
@@ -85,6 +143,31 @@
         }
 
         public static DateTime SenMlBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns a new document in which every entry carries its resolved name, units and time,
+        /// and BaseName, BaseUnits and BaseTime are left unset. Version is kept, a null entry array
+        /// stays null, and this document and its entries are not changed.
+        /// </summary>
+        public SenMlObject Resolve()
+        {
+            var resolved = new SenMlObject();
+            resolved.Version = this.Version;
+
+            if (this.MeasurementOrParameterEntries != null)
+            {
+                var entries = new MeasurementOrParameter[this.MeasurementOrParameterEntries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    var entry = this.MeasurementOrParameterEntries[i];
+                    entries[i] = entry == null ? null : entry.ResolveAgainst(this);
+                }
+
+                resolved.MeasurementOrParameterEntries = entries;
+            }
+
+            return resolved;
+        }
     }
 
     [DataContract()]
@@ -223,7 +306,7 @@
 
         /// <summary>
         /// This converts Time as an absolute time and ignores the document's BaseTime. A zero Time
-        /// yields the current time.
+        /// yields the current time. Use the document's ResolveDateTime to take BaseTime into account.
         /// </summary>
         [XmlIgnore]
         public DateTime TimeWithBaseTimeZero
@@ -236,6 +319,29 @@
             {
                 this.Time = SenMlObject.ConvertToSenMlTime(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry with Name, Units and Time resolved against the given
+        /// document. Value, Sum and UpdateTime are copied unchanged, so every value view reads the
+        /// same as on this entry.
+        /// </summary>
+        public MeasurementOrParameter ResolveAgainst(SenMlObject document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            return new MeasurementOrParameter()
+            {
+                Name = document.ResolveName(this),
+                Units = document.ResolveUnits(this),
+                Value = this.Value,
+                Sum = this.Sum,
+                Time = document.ResolveTime(this),
+                UpdateTime = this.UpdateTime
+            };
         }
     }
 }
